In the airport usage, the M_CGes coefficient depends on the CO2 content of the heating and cooling networks. The same content bands and weights are spelled out four separate times, with bounds that overlap at 50, 100 and 150, and the intermediate values have names that do not say which network they belong to. Correcting one figure means finding every copy, and a missed copy would make a building with one network inconsistent with a building that has both. We want each band and weight stated once and applied identically in every case. All current results must stay exactly the same.

GetM_CGes turns the CO2 content of a network into a small weight. It multiplies Contenu_CO2_Reseau_Ch and Contenu_CO2_Reseau_Fr by 1000, then runs the product through a ladder of comparisons: up to 50 gives 0.15, up to 100 gives 0.1, up to 150 gives 0.05, and anything above gives 0. The rule itself is short. What makes the method long is that the ladder appears once for each network when both are present, once more for heat alone and once more for cold alone.

Those four ladders agree today, so I am not looking at a wrong result. The weakness is that nothing keeps them in agreement. If a limit or a weight has to be revised, somebody has to change it in four places that differ only in the variable tested and the variable assigned. Missing one would not fail to compile, and it would only show for the particular combination of networks that uses the stale copy.

The way the comparisons are written adds to the difficulty. The second rung tests 50 <= x && x <= 100 and the third tests 100 <= x && x <= 150, so 100 satisfies both, and 50 and 150 are shared in the same way. The result is well defined only because the first matching rung wins, and an English comment is needed to say so. Each lower bound is redundant, since a smaller value has already been caught by the rung before it.

The names do not help either. lValInf50 holds the weight of the heat network and lValSup50 the weight of the cold one, although both run through the full set of bands and neither has anything to do with being under or over 50. A reader has to trace the assignments to find out which network each one stands for. Names that say heat and cold remove that detour.

I therefore want one private function that takes the raw content of a network and returns its weight, with GetM_CGes reduced to deciding which networks count. The conversion by 1000 goes inside that function. It is part of reading the bands, and keeping it there means no call can pass a content that is already converted or forget to convert it. The parameter comment states that the value is the one before conversion.

For the figures, I put the upper limits 50, 100 and 150 in one array and the weights 0.15, 0.1 and 0.05 in another, in the same order. A plain sequence of three ifs inside the function would also work and would be about as short. I prefer the arrays because the numbers then sit together as data, apart from the comparison, and the comparison is written only once. The cost is that the two arrays must keep the same length and order, which the comment on the second one says.

The function walks the limits upwards and returns the weight of the first one that is not exceeded. That is precisely what the present ladder does once its redundant lower bounds are set aside. With <= as the only operator, the treatment of the shared values no longer depends on reading two overlapping conditions: 50 belongs to the first band, 100 to the second and 150 to the third, as now.

Take a building with both networks, a heat content of 0.04 and a cold content of 0.12. At present these become 40 and 120, lValInf50 receives 0.15, lValSup50 receives 0.05, and the average is 0.1. In the new form the function returns 0.15 for the first and 0.05 for the second, and the same sum divided by 2 gives 0.1. I keep the heat weight as the left operand, so the arithmetic is the same down to rounding.

For a single network on a limit, a heat content of 0.05 becomes 50. Today the first rung catches it and retour is 0.15; in the new form the first limit is not exceeded and the function returns 0.15. A content of 0.2 becomes 200, which today reaches the last rung and gives 0. In the new form it passes all three limits and falls through to the final return of 0.

Odd inputs need the same care. A NaN content fails every comparison in the present ladder, so the weight keeps its initial 0; in the loop it also fails every comparison and reaches the same 0. A negative content is at most 50 and gets 0.15 both ways. I do not find those outcomes especially meaningful, but rejecting such values would be a different decision, and this work is meant to leave every result alone. The comment on the function records the NaN case so that it reads as known.

Where the weights are computed also matters a little. The two conversions currently stand at the top of the else block, before any test on the networks, so both contents are read whenever wood energy is not chosen. I compute the two weights at that same spot. The same properties are therefore read in the same circumstances, and the function has no side effect, so working out a weight for a network that turns out to be absent costs a few comparisons and changes nothing.

I leave the wood energy branch as it is. Its 0.15 happens to equal the best network weight, but it comes from its own condition on Bois_Energie, and tying it to the first entry of the array would invent a link that the rule does not state. The final else, which gives 0 when neither network is present, and the closing comment about those two cases also remain accurate.

Nothing changes for the rest of the program. The signature of GetM_CGes is the same, and the new members are private, so they add nothing to what other classes can call. The class is created with a parameterless new Typologie_Aeroport(), and that still works, because the arrays are static and need nothing from the constructor. If other usages apply the same bands, they probably have their own copies, but sharing across them would be a wider decision than this one.

A test should pin GetM_CGes on contents of 0.05, 0.1 and 0.15, plus one value just above each, for heat alone and for cold alone, expecting the same weight from both. It should then cover a mixed pair such as 0.04 and 0.12, expecting 0.1 within a small tolerance, and the same pair swapped. Wood energy with both networks present should still give 0.15, and no network at all should give 0. Those cases hold under the present code as well, so they can be written first and used to confirm that nothing moves.

@@ -12,6 +12,16 @@
 	/// </summary>
 	internal class Typologie_Aeroport : Typologie_Tertiaire
 	{
+		/// <summary>
+		/// Bornes hautes (incluses) des tranches de contenu CO2 d'un réseau, après conversion (x 1000)
+		/// </summary>
+		private static readonly double[] m_Bornes_CO2_Reseau = new double[3] { 50, 100, 150 };
+
+		/// <summary>
+		/// Pondération de chaque tranche, dans le même ordre que m_Bornes_CO2_Reseau
+		/// </summary>
+		private static readonly double[] m_Ponderations_Reseau = new double[3] { 0.15, 0.1, 0.05 };
+
 		/// <summary>
 		///  Constructeur
 		/// </summary>
@@ -414,12 +424,6 @@
 		/// <returns>M_CGes</returns>
 		public override double GetM_CGes(RT_Data_Groupe aRT_Data_Groupe)
 		{
-		   // declaration d'une variable de classe double lValInf50 déclarée à 0
-			double lValInf50 = 0;
-
-		   // declaration d'une variable de classe double lValSup50 déclarée à 0
-			double lValSup50 = 0;
-
 		   // declaration d'une variable de classe double retour déclarée à 0
 			double retour = 0;
 
@@ -429,50 +433,31 @@
 				retour = 0.15;
 			else
 			{
-				// convertion mix carbone reseau chaud
-				double lMix_Carb_Res_Ch = aRT_Data_Groupe.Contenu_CO2_Reseau_Ch * 1000;
-
-				// convertion mix carbone reseau froid
-				double lMix_Carb_Res_Fr = aRT_Data_Groupe.Contenu_CO2_Reseau_Fr * 1000;
+				// pondération du réseau chaud selon son contenu CO2
+				double lPond_Res_Ch = GetPonderation_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch);
+
+				// pondération du réseau froid selon son contenu CO2
+				double lPond_Res_Fr = GetPonderation_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr);
 
 				// Si il y a réseau chaud et réseau froid
 				if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Oui &&
 					aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Oui)
 				{
-				   //Moyenne des deux pondérations réseau froid et réseau chaud
-				   if (lMix_Carb_Res_Ch <= 50) lValInf50 = 0.15;
-					else if (50 <= lMix_Carb_Res_Ch && lMix_Carb_Res_Ch <= 100) lValInf50 = 0.1;
-					else if (100 <= lMix_Carb_Res_Ch && lMix_Carb_Res_Ch <= 150) lValInf50 = 0.05;
-					else if (150 <= lMix_Carb_Res_Ch) lValInf50 = 0;
-
-					// Same bands as for the heat network above. The bounds overlap at 50, 100 and
-					// 150 and the first test wins, so exactly 50 gives 0.15, 100 gives 0.1 and 150
-					// gives 0.05. A NaN content matches no branch and keeps 0.
-					if (lMix_Carb_Res_Fr <= 50) lValSup50 = 0.15;
-					else if (50 <= lMix_Carb_Res_Fr && lMix_Carb_Res_Fr <= 100) lValSup50 = 0.1;
-					else if (100 <= lMix_Carb_Res_Fr && lMix_Carb_Res_Fr <= 150) lValSup50 = 0.05;
-					else if (150 <= lMix_Carb_Res_Fr) lValSup50 = 0;
-					// Average of the two weights. For example, heat 0.04 (40 after ×1000, weight
-					// 0.15) and cold 0.12 (120, weight 0.05) give 0.1.
-					retour = (lValInf50 + lValSup50) / 2;
+					// Moyenne simple des deux pondérations, réseau chaud et réseau froid.
+					// Par exemple un contenu de 0.04 au chaud (0.15) et de 0.12 au froid (0.05) donne 0.1.
+					retour = (lPond_Res_Ch + lPond_Res_Fr) / 2;
 				}
 				// Si il y a réseau chaud
 				else if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Oui)
 				{
-					// Heat network only; a content of 0.12 becomes 120 and gives 0.05.
-					if (lMix_Carb_Res_Ch <= 50) retour = 0.15;
-					else if (50 <= lMix_Carb_Res_Ch && lMix_Carb_Res_Ch <= 100) retour = 0.1;
-					else if (100 <= lMix_Carb_Res_Ch && lMix_Carb_Res_Ch <= 150) retour = 0.05;
-					else if (150 <= lMix_Carb_Res_Ch) retour = 0;
+					// Réseau chaud seul : un contenu de 0.12 donne 0.05
+					retour = lPond_Res_Ch;
 				}
 				// Si il y a réseau froid
 				else if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Oui)
 				{
-					// Cold network only, with the same bands applied to the cold-network content.
-					if (lMix_Carb_Res_Fr <= 50) retour = 0.15;
-					else if (50 <= lMix_Carb_Res_Fr && lMix_Carb_Res_Fr <= 100) retour = 0.1;
-					else if (100 <= lMix_Carb_Res_Fr && lMix_Carb_Res_Fr <= 150) retour = 0.05;
-				   else if (150 <= lMix_Carb_Res_Fr) retour = 0;
+					// Réseau froid seul : mêmes tranches que pour le réseau chaud
+					retour = lPond_Res_Fr;
 				}
 				// Il n'y a pas réseau chaud ni réseau froid
 				else retour = 0;
@@ -480,6 +465,30 @@
 			// Bois_Energie Oui gives 0.15 before any network is looked at. With neither network
 			// the result is 0.
 			return retour;
+		}
+
+		/// <summary>
+		/// Calcul de la pondération d'un réseau (chaud ou froid) en fonction de son contenu CO2
+		/// </summary>
+		/// <remarks>
+		/// Chaque borne appartient à la tranche qu'elle ferme : 50 donne 0.15, 100 donne 0.1 et 150 donne 0.05.
+		/// Au-delà de la dernière borne, ou pour un contenu NaN, la pondération est nulle.
+		/// </remarks>
+		/// <param name="aContenu_CO2">Contenu CO2 du réseau, avant conversion (x 1000)</param>
+		/// <returns>Pondération du réseau</returns>
+		private static double GetPonderation_Reseau(double aContenu_CO2)
+		{
+			// conversion du contenu CO2 dans l'unité des bornes
+			double lMix_Carb_Res = aContenu_CO2 * 1000;
+
+			// Les bornes sont croissantes : la première qui n'est pas dépassée donne la tranche
+			for (int i = 0; i < m_Bornes_CO2_Reseau.Length; i++)
+			{
+				if (lMix_Carb_Res <= m_Bornes_CO2_Reseau[i]) return m_Ponderations_Reseau[i];
+			}
+
+			// Aucune tranche ne correspond
+			return 0;
 		}
 
 		/// <summary>
